A pressure can carry a display offset, but that offset vanishes as soon as the pressure is copied or used in a calculation. With raw 1000 and offset 2.5 the display is based on 1002.5, yet a plain copy falls back to 1000, and adding 1 gives 1001 instead of 1003.5. The jump is silent, so an adjusted reading and anything derived from it disagree on screen. Copies, absolute values and arithmetic results should stay shifted consistently with the pressures they come from. Raw results, units, precision and rounding must stay as they are, and pressures without an offset must behave as today.

The offset only matters for display. The getter that prepares the display value takes Raw when _offset is NaN and Raw + _offset otherwise, then converts to the local unit. NaN is therefore the marker for "no offset", and zero is a real but harmless offset, which is what default(Pressure) has.

The loss comes from how new instances are made. The main constructor always sets _offset to double.NaN. The constructor that copies a Pressure hands only original.Raw to it, and the comment there says outright that the offset is dropped. Abs and every arithmetic operator also build from a bare double, and then copy the unit, precision and rounding but never the offset. Three of the four things that shape the display survive, and the fourth disappears.

Take a pressure p with raw 1000 and Offset 2.5. Its absValue is 1002.5. Today new Pressure(p, unit, precision, rounding) has raw 1000 and a NaN offset, so its absValue is 1000. p + 1 gives 1001, and p * 2 gives 2000. With the offset carried, the copy gives 1002.5, p + 1 has raw 1001 and offset 2.5 and gives 1003.5, and p * 2 has raw 2000 and offset 5 and gives 2005.

The rule I want is that the shifted value of a result equals the same arithmetic done on the shifted values of its operands. The simpler rule would be to treat the offset like the precision and always take the left operand's. That works for adding a plain number, but it fails for the difference of two pressures. If both have raw values 1010 and 1000 and both have offset 2.5, the shifted values differ by 10, while the left-operand rule would show 12.5. It also fails for scaling, where 2.5 has to become 5 when the pressure doubles.

So the offsets follow the arithmetic. Addition of two pressures adds them, subtraction subtracts them, negation flips the sign, and multiplication and division scale them. A double operand is a raw base-unit number with no offset, so adding or subtracting one leaves the offset alone. The two operators with a double on the left need no work of their own: b + a carries b's offset, and -b + a carries it negated. For 1100 - p that means raw 100 and offset -2.5, so 97.5, which is exactly 1100 minus 1002.5.

The NaN marker needs care in one place only. Negating or scaling NaN gives NaN, so an unset offset stays unset without any test. Adding two offsets is different, because NaN on one side would wipe out a real offset on the other. AddOffsets therefore returns the other offset when one is NaN, and returns NaN only when both are. Two pressures without offsets still produce a result without one, which keeps today's behaviour for the ordinary case.

Abs is less obvious than it looks. Flipping the offset along with the sign of Raw works for raw -1000 with offset 2.5, but not for raw -1 with offset 2.5, where the shifted value is already 1.5 and flipping would turn it into -1.5. An absolute value that displays as negative would be absurd. I take the offset as Math.Abs(Raw + _offset) minus Math.Abs(Raw) instead. For -1000 that is 997.5 - 1000, so -2.5, and for -1 it is 1.5 - 1, so 0.5, which brings the shifted value back to 1.5. An unset offset gives NaN again. The resulting offset can differ from the stored one in the last binary digits, which the rounding of the display should normally absorb.

Division by zero is the other awkward case. The comment on that operator promises infinity or NaN under double rules. With raw 1000 and offset -2.5, dividing by zero makes Raw positive infinity and the scaled offset negative infinity, and their sum is NaN, where today the value is infinite. A shift means nothing on an infinite value, so WithRaw treats an infinite offset as unset and the display value stays infinite as now. Multiplying by infinity is covered by the same check.

I put the construction in a single private helper, WithRaw, which takes the new raw value and offset and passes the instance's own unit, precision and rounding to the main constructor. The operators currently build with the two-argument constructor and then overwrite LocalPrecision and LocalRounding through object initializers. Going straight to the four-argument constructor ends with the same settings, and it means no operator can forget one of them. The comment on the LocalPrecision setter describes that initializer habit, so it has to change too.

I also considered leaving construction alone and asking callers to reassign Offset after each operation, since the property is settable. That puts the burden on every call site and fails silently whenever one is missed, which is the present trouble in another form. Folding the offset into the raw value would be worse: it would change the numbers used for computing, and the offset exists precisely so that it does not.

For the copying constructor, the offset is added before the unit conversion, so it is a base-unit amount. It remains correct when the copy asks for another display unit, and it can be taken over unchanged. The constructor assigns it after the main one has run. The shorter copying constructors probably chain into this one and so gain the same behaviour, which is worth confirming in a test. Construction from a double still begins with an unset offset.

Every raw expression stays the same: a.Raw + b.Raw, a.Raw - b.Raw, -a.Raw, a.Raw * b, a.Raw / b and Math.Abs(Raw). The weather correction works from pressure.Comp, and two of the exporters that want hectopascal, LegacyPointSurveyExporter and ApaStakeoutExporter, build from LocalPressure.Raw as a plain double, so neither should notice anything. What does change is the display of copies and results made from a pressure with an offset, and the Offset they report. If instances are serialised with their offset, such a result probably now stores a number where it stored NaN before, in the same form.

One thing still has to be checked elsewhere: whether any code computes a new pressure from an offset one and counts on the offset being gone, or adds the offset to the result by hand. Such code would shift twice. The cure there is to start from Raw, or to set Offset to NaN on the result, both of which are already possible.

Tests should pin the copy, including one into another unit, and each operator with an offset on the left, on the right, on both sides and on neither. The difference of 1010 and 1000 with equal offsets should give offset 0. Abs needs both raw -1000 and raw -1 with offset 2.5, and division by zero should give an infinite display value with the offset unset. Each case should also check the raw value, unit, precision and rounding. The displayed figures are rounded after the shift, so a displayed sum can still differ by a last digit from adding two rounded displays, and a test should compare with enough precision to avoid that.

@@ -81,9 +81,11 @@
         {
             get
             {
-                // A NaN offset marks that no offset was set, which is the constructor's default. A
-                // default(Pressure) has offset 0, which adds nothing. For example, raw 1000 with
-                // offset 2.5 gives 1002.5 before the unit conversion.
+                // A NaN offset marks that no offset was set, which is the main constructor's
+                // default. A default(Pressure) has offset 0, which adds nothing. For example, raw
+                // 1000 with offset 2.5 gives 1002.5 before the unit conversion. Copies, Abs and
+                // the arithmetic operators carry the offset on, so their results are shifted to
+                // match the pressures they come from.
                 var absValue = double.IsNaN(_offset) ? Raw : Raw + _offset;
                 return PressureUnit.ToDisp(LocalUnitType, absValue);
             }
@@ -122,8 +124,8 @@
         private PressureUnitType _localUnitType;
 
         /// <summary>
-        /// The setter is private. The arithmetic operators use it through object initializers to
-        /// copy an operand's precision.
+        /// The setter is private. Abs and the arithmetic operators do not use it; they hand an
+        /// operand's precision to the main constructor through WithRaw.
         /// </summary>
         [DataMember]
         public Precision LocalPrecision
@@ -160,14 +162,19 @@
         public Pressure(double original, PressureUnitType pressureUnit, Precision precision) : this(original, pressureUnit, precision, Rounding) { }
 
         /// <summary>与えられたインスタンスから初期化</summary>
-        public Pressure(Pressure original, PressureUnitType pressureUnit, Precision precision, Rounding rounding) : this(original.Raw, pressureUnit, precision, rounding) { }
+        public Pressure(Pressure original, PressureUnitType pressureUnit, Precision precision, Rounding rounding) : this(original.Raw, pressureUnit, precision, rounding)
+        {
+            // The offset is added before the unit conversion, so it is a base-unit amount and
+            // stays valid even when the copy is displayed in another unit.
+            _offset = original._offset;
+        }
 
         /// <summary>値と優先的な単位を指定して初期化</summary>
         /// <remarks>こちらをメインで経由すること、他は逆参照しないようにする</remarks>
         public Pressure(double original, PressureUnitType pressureUnit, Precision precision, Rounding rounding)
         {
-            // Offset starts as NaN to mark it unset. Constructors that copy from another Pressure
-            // pass only Raw, so they drop that instance's offset.
+            // Offset starts as NaN to mark it unset. The constructor that copies from another
+            // Pressure passes only Raw here and takes over that instance's offset afterwards.
             _offset = double.NaN;
             _raw = original;
             _localUnitType = pressureUnit;
@@ -176,7 +183,37 @@
         }
 
         /// <summary>絶対値を取得します</summary>
-        public Pressure Abs() { return new Pressure(Math.Abs(Raw), LocalUnitType, LocalPrecision, LocalRounding); }
+        public Pressure Abs()
+        {
+            // The new offset is the distance from the absolute raw value to the absolute shifted
+            // value. Flipping the sign of the offset is not enough: raw -1 with offset 2.5 is
+            // displayed as 1.5 and has to stay 1.5. An unset offset stays NaN.
+            var abs = Math.Abs(Raw);
+            return WithRaw(abs, Math.Abs(Raw + _offset) - abs);
+        }
+
+        /// <summary>
+        /// Builds a pressure from a new raw value and offset, keeping this instance's unit,
+        /// precision and rounding. Abs and all arithmetic operators end here.
+        /// </summary>
+        private Pressure WithRaw(double raw, double offset)
+        {
+            // Dividing by zero can make the offset infinite. Added to an infinite raw value of the
+            // other sign it would display NaN, so an infinite offset counts as unset.
+            var finiteOffset = double.IsInfinity(offset) ? double.NaN : offset;
+            return new Pressure(raw, LocalUnitType, LocalPrecision, LocalRounding) { Offset = finiteOffset };
+        }
+
+        /// <summary>
+        /// Adds two offsets. An unset (NaN) offset counts as nothing to add, and the result is
+        /// unset only if both are.
+        /// </summary>
+        private static double AddOffsets(double a, double b)
+        {
+            if (double.IsNaN(a)) return b;
+            if (double.IsNaN(b)) return a;
+            return a + b;
+        }
 
         /// <summary>与えられた単位で見た値から基本単位の値に戻して初期化します</summary>
         public static Pressure Revert(PressureUnitType pressureUnit, double disp)
@@ -394,29 +431,47 @@
 
         /// <summary>
         /// Raw values are combined directly in the base unit. The result takes the left operand's
-        /// unit, precision and rounding, and its offset starts unset. A double operand counts as a
-        /// base-unit raw value, so 1000 + 13.25 gives raw 1013.25.
-        /// </summary>
-        public static Pressure operator +(Pressure a, Pressure b) { return new Pressure(a.Raw + b.Raw, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
-        public static Pressure operator +(Pressure a, double b) { return new Pressure(a.Raw + b, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
+        /// unit, precision and rounding. Offsets are combined in the same way as the raw values,
+        /// so the shifted result matches the shifted operands. A double operand counts as a
+        /// base-unit raw value without an offset, so 1000 + 13.25 gives raw 1013.25.
+        /// </summary>
+        public static Pressure operator +(Pressure a, Pressure b)
+        {
+            return a.WithRaw(a.Raw + b.Raw, AddOffsets(a._offset, b._offset));
+        }
+
+        public static Pressure operator +(Pressure a, double b) { return a.WithRaw(a.Raw + b, a._offset); }
         /// <summary>
         /// This delegates to b + a, so the Pressure on the right supplies the settings.
         /// </summary>
         public static Pressure operator +(double a, Pressure b) { return b + a; }
 
-        public static Pressure operator -(Pressure a, Pressure b) { return new Pressure(a.Raw - b.Raw, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
-        public static Pressure operator -(Pressure a) { return new Pressure(-a.Raw, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
-        public static Pressure operator -(Pressure a, double b) { return new Pressure(a.Raw - b, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
+        /// <summary>
+        /// The right offset is subtracted too, so two pressures with equal offsets give a
+        /// difference that is not shifted.
+        /// </summary>
+        public static Pressure operator -(Pressure a, Pressure b)
+        {
+            return a.WithRaw(a.Raw - b.Raw, AddOffsets(a._offset, -b._offset));
+        }
+
+        public static Pressure operator -(Pressure a) { return a.WithRaw(-a.Raw, -a._offset); }
+        public static Pressure operator -(Pressure a, double b) { return a.WithRaw(a.Raw - b, a._offset); }
         /// <summary>
         /// This is computed as -b + a, which keeps b's settings.
         /// </summary>
         public static Pressure operator -(double a, Pressure b) { return -b + a; }
 
-        public static Pressure operator *(Pressure a, double b) { return new Pressure(a.Raw * b, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
+        /// <summary>
+        /// The offset is scaled together with the raw value, so raw 1000 with offset 2.5 times 2
+        /// gives raw 2000 with offset 5. An unset offset stays unset.
+        /// </summary>
+        public static Pressure operator *(Pressure a, double b) { return a.WithRaw(a.Raw * b, a._offset * b); }
 
         /// <summary>
         /// Dividing by zero follows double rules and gives infinity or NaN instead of throwing.
-        /// </summary>
-        public static Pressure operator /(Pressure a, double b) { return new Pressure(a.Raw / b, a.LocalUnitType) { LocalPrecision = a.LocalPrecision, LocalRounding = a.LocalRounding }; }
+        /// The offset is divided as well, and WithRaw drops it if it becomes infinite.
+        /// </summary>
+        public static Pressure operator /(Pressure a, double b) { return a.WithRaw(a.Raw / b, a._offset / b); }
     }
 }
